While a load lock is cooling, nothing outside the cooling routine can learn how far along it is. The routine only decides internally whether the configured time has passed, so an operator facing a long cooldown cannot tell a minute left from a second. Let the routine report whether cooling is being timed and how many whole seconds remain, with zero when idle. When cooling ends must not change.

The routine already holds everything needed to answer "how much longer": `_coolingTime` has the duration in seconds and `_coolingStopWatch` has the elapsed time. Both are private, though, and the only place that combines them is `CoolingIsEnd`, which reduces them to a yes or no. The load lock entity keeps the routine in a private field, so it is the natural reader of a progress value, but today it has nothing to read.

I want two read-only properties: `IsCooling`, which mirrors whether the stopwatch is running, and `CoolingRemainingSeconds`. Exposing the stopwatch or the raw duration would be less work, but then every reader would repeat the seconds-to-milliseconds conversion and could drift from the end condition. Instead I put the subtraction in one private helper, `GetRemainingMs`, and let both the end check and the property use it. The end check becomes "remaining is below zero", which is the same strict comparison as elapsed being greater than the duration, so the existing remark about a `CoolingTime` of 60 stays true. The remark on `_coolingTime` that the conversion happens only in `CoolingIsEnd` would become false, so it has to point at the helper.

Take a duration of 60 with 12300 ms elapsed. The present check compares 12300 with 60000 and returns false, and that is all anyone learns. With the helper, 47700 ms remain, the check is still false, and the property gives 48. At exactly 60000 ms the present check is false; the helper gives 0, which is not below zero, so the answer is still false while the property reads 0. At 60001 ms the helper gives -1 and the check turns true, as it does now.

Rounding needs a choice. Truncating would show 0 for the whole last second while gas is still flowing, so I round up, and a reading of 0 during cooling means the duration really is used up. Negative remainders are clamped to 0. A stopped stopwatch must also give 0, otherwise an idle routine would show the full configured time as if a run were about to finish. The property is probably read from a different thread than the one that drives the routine, so I take the remaining time first and test `IsRunning` afterwards. In the other order, a reset landing between the two reads would make the value jump back to the full duration for one reading.

Tests should pin the end check just at and just past the duration, the rounding within a partial second, the clamp once time has run out, and zero together with a false `IsCooling` before a run and after both normal teardown and an abort. Showing the number on a screen still needs the entity to publish it, which is separate work.

@@ -32,10 +32,36 @@
 
         /// <summary>
         /// Cooling duration in seconds, read in Start and converted to milliseconds only in
-        /// CoolingIsEnd.
+        /// GetRemainingMs.
         /// </summary>
         int _coolingTime;
         double _coolingMFCFlow;
+
+        /// <summary>
+        /// True while the cooling time is being counted, false before the gas is turned on and
+        /// after the routine has been reset or aborted.
+        /// </summary>
+        public bool IsCooling => _coolingStopWatch.IsRunning;
+
+        /// <summary>
+        /// Seconds of cooling left, rounded up to a whole second. Zero when no cooling is being
+        /// timed or when the duration has been used up.
+        /// </summary>
+        public int CoolingRemainingSeconds
+        {
+            get
+            {
+                // Read the time before the running state: a reset in between then gives zero
+                // instead of the full duration.
+                long remainingMs = GetRemainingMs();
+                if (!IsCooling || remainingMs <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)((remainingMs + 999) / 1000);
+            }
+        }
 
         private readonly JetTM _JetTM = null;
 
@@ -97,7 +123,15 @@
         {
             // The comparison is strict: a CoolingTime of 60 ends once more than 60000 ms have
             // elapsed, and zero or a negative value ends on the first check.
-            return _coolingStopWatch.ElapsedMilliseconds > _coolingTime * 1000;
+            return GetRemainingMs() < 0;
+        }
+
+        /// <summary>
+        /// Milliseconds until the cooling duration is reached, negative once it has been passed.
+        /// </summary>
+        private long GetRemainingMs()
+        {
+            return _coolingTime * 1000 - _coolingStopWatch.ElapsedMilliseconds;
         }
 
         private bool ResetCooling()
